The indeterminate progress bar spells out the same ideas several times. The sweep handles each end of the track in its own mirrored branch, and drawing repeats the pill shape three times, with the glow's corner radius and outer size worked out by hand from loose numbers that have to agree with each other. A tweak to the glow or the sweep therefore means changing several places in step. Please simplify this so each rule is stated once. The animation and the drawn result must look exactly as they do now, and nothing changes for users of the control.

Two parts of this control say one thing more than once. The tick handler moves `_phase` and then handles the right end and the left end in separate branches. The drawing code paints three shapes, each a rectangle with fully rounded ends, and builds the rounded rectangle by hand every time. Neither part is wrong, but both rely on the reader checking that the copies agree.

I start with the tick handler. It adds `_direction * SweepsPerSecond * _timer.Interval.TotalSeconds` to `_phase`. If the result is at least 1.0, it sets the phase to 1.0 and the direction to -1; if it is at most 0.0, it sets the phase to 0.0 and the direction to 1. The two branches are mirror images, and what they share is a clamp followed by a turn. The existing comment even calls it clamping, although no clamp appears by name.

`Math.Clamp` with 0.0 and 1.0 says the first half directly. For the second half, I negate `_direction` whenever the clamped phase sits on either end. Clamping returns the bound itself when the value lies outside, so comparing with exactly 0.0 and 1.0 is safe here. A value that lands precisely on a bound also counts as an end, which matches the inclusive comparisons in the present branches.

Negating is only equivalent to assigning a fixed sign if each end is always reached from the expected side. It is: `_direction` starts at 1, the step is positive, and the phase can only arrive at 1.0 while rising and at 0.0 while falling. The phase begins at 0.0 without a turn, because the check runs after the move, so the first tick goes to 0.0144 and leaves the direction alone. A zero step would break this argument, but the interval and the speed both give a positive one.

Concrete values help. After 69 rising ticks the phase is about 0.9936. The next tick brings it to about 1.008; the present branch stores 1.0 and sets the direction to -1, and the clamp stores 1.0 and turns 1 into -1. The tick after that gives 0.9856 either way. Falling from 1.0, 69 ticks leave about 0.0064, the next would be about -0.008, and both forms store 0.0 and head right again.

I considered dropping `_direction` altogether and folding one ever-growing counter into a triangle wave. That removes a field, but it treats the overshoot differently: the present code discards the extra 0.008 at the end, while a fold would reflect it into the next pass. The motion would drift slightly from what it is today, so I keep the two fields and only simplify how they change.

With the body this short, I also move it out of the constructor into a private method called `AdvancePhase`. The constructor then only connects the timer to it, and the arithmetic has a name of its own. The order stays as it is: move, settle the direction, then call `InvalidateVisual`, once per tick.

On the drawing side, the track and the segment use `radius`, which is half of `bounds.Height`, and the glow uses `radius + 1`. That last number looks like a choice but is really a consequence: the glow rectangle is 2 px taller than the segment, so half its height is one more than half the bar's. All three shapes follow one rule, a corner radius of half the shape's own height. A small helper, `DrawPill`, can take the rectangle and derive the radius, and the shared local disappears.

The glow rectangle has the same kind of hidden dependency. It subtracts 4 and 1 from the position and adds 8 and 2 to the size, so four literals carry only two facts. I put those facts into one `Thickness` of 4 and 1 and let Avalonia's `Rect.Inflate` grow the segment by it. Making the rim wider then means changing one value, and neither the opposite side nor the corner radius can be forgotten.

For a 300×8 bar at phase 0, the segment is 66 wide at x 0. Today the glow comes out at x -4, y -1, 74 wide and 10 high, with radius 4 + 1 = 5. Inflating by the margin gives the same rectangle, and half of 10 is again 5. The track and the segment keep radius 4. For heights that are not whole numbers, the different order of additions could at most alter the last bit of a double, which has no visible effect.

What must not move is the painting order: track, then glow, then segment. The segment has to cover the middle of the glow so that only the rim shows, so I keep the three calls in that sequence and fold the two separate comments about the glow into one. The helper passes the brush straight through, including a null one, and still passes null for the pen, as the three calls do now. The public brush properties and their accessors need no change.

A test should pin the end behaviour first: the phase stays within 0 to 1, rests on exactly 1.0 for one tick, then steps back by 0.0144, and does the mirror image at 0.0. Since that state is private, such a check would probably have to go through rendered frames in a headless run. A second check could render the bar at a fixed size and compare it with an image taken before the change, which would catch a glow that is drawn last or given the wrong radius.

@@ -35,6 +35,10 @@
     /// </summary>
     private const double SegmentFraction = 0.22;
     private const double SweepsPerSecond = 0.9;
+    /// <summary>
+    /// How far the glow reaches past the segment: 4 px at the sides and 1 px above and below.
+    /// </summary>
+    private static readonly Thickness GlowMargin = new(4, 1);
     private double _phase;
     /// <summary>
     /// About 60 ticks per second; its Interval also sets the size of each phase step.
@@ -45,26 +49,25 @@
     };
     private int _direction = 1;
 
-    public KittProgressBar() =>
-        _timer.Tick += (_, _) =>
+    public KittProgressBar() => _timer.Tick += (_, _) => AdvancePhase();
+
+    /// <summary>
+    /// Moves the phase one step, turns around at either end and requests a redraw.
+    /// </summary>
+    private void AdvancePhase()
+    {
+        // Each tick moves 0.9 × 0.016 = 0.0144, so one pass takes about 70 ticks, roughly 1.1
+        // seconds.
+        var step = _direction * SweepsPerSecond * _timer.Interval.TotalSeconds;
+        // Clamping keeps the phase within 0 to 1 so the segment never leaves the track.
+        _phase = Math.Clamp(_phase + step, 0.0, 1.0);
+        if (_phase is 0.0 or 1.0)
         {
-            // Each tick moves 0.9 × 0.016 = 0.0144, so one pass takes about 70 ticks, roughly 1.1
-            // seconds.
-            _phase += _direction * SweepsPerSecond * _timer.Interval.TotalSeconds;
-            // Clamping keeps the phase within 0 to 1 so the segment never leaves the track.
-            if (_phase >= 1.0)
-            {
-                _phase = 1.0;
-                _direction = -1;
-            }
-            else if (_phase <= 0.0)
-            {
-                _phase = 0.0;
-                _direction = 1;
-            }
+            _direction = -_direction;
+        }
 
-            InvalidateVisual();
-        };
+        InvalidateVisual();
+    }
 
     public IBrush? TrackBrush
     {
@@ -104,8 +107,7 @@
             return;
         }
 
-        var radius = bounds.Height / 2;
-        context.DrawRectangle(TrackBrush, null, new RoundedRect(bounds, radius));
+        DrawPill(context, TrackBrush, bounds);
 
         // At least four times the height and at most the full width: a 300×8 bar gives max(66, 32)
         // = 66.
@@ -113,18 +115,17 @@
         var x = (bounds.Width - segmentWidth) * SmoothStep(_phase);
         var segmentRect = new Rect(x, 0, segmentWidth, bounds.Height);
 
-        // Faint glow behind the segment.
-        var glowRect = new Rect(
-            segmentRect.X - 4,
-            segmentRect.Y - 1,
-            segmentRect.Width + 8,
-            segmentRect.Height + 2
-        );
-        // The glow is drawn before the segment so the segment covers it, leaving a rim 4 px wide
-        // at the sides and 1 px above and below.
-        context.DrawRectangle(GlowBrush, null, new RoundedRect(glowRect, radius + 1));
-        context.DrawRectangle(SegmentBrush, null, new RoundedRect(segmentRect, radius));
+        // The faint glow is drawn before the segment so the segment covers it, leaving only a rim
+        // as wide as GlowMargin.
+        DrawPill(context, GlowBrush, segmentRect.Inflate(GlowMargin));
+        DrawPill(context, SegmentBrush, segmentRect);
     }
+
+    /// <summary>
+    /// Fills the rectangle with fully rounded ends: the corner radius is half its own height.
+    /// </summary>
+    private static void DrawPill(DrawingContext context, IBrush? brush, Rect rect) =>
+        context.DrawRectangle(brush, null, new RoundedRect(rect, rect.Height / 2));
 
     private static double SmoothStep(double t) => t * t * (3 - 2 * t);
 
